The table caption on the comparison page is editable, but every change of either structure makes the host refill it, so whatever the user typed is lost. Looking briefly at another pair and coming back costs the user their wording. A typed caption should belong to the pair it was written for: a different pair gets its generated caption as today, and returning to the earlier pair brings the typed text back, without the host being asked for a caption. An emptied caption means the generated one is wanted again. A caption set by the host still wins for the selected pair.

The caption box serves two writers. The host fills it when the page raises GenerateTableCaptionRequired, and the user may type into it. The page does not tell these two apart: the TableCaption setter puts the value straight into textBoxTableCaption, and both selection handlers do nothing but call RaiseGenerateTableCaptionRequired. After a change of either box, the host writes a fresh caption over whatever stands there.

A concrete run shows the loss. Suppose structures A and B are selected, the host has written "A mit B", and the user replaces that with "Stand Mai". Choosing C in the second box raises the event and the host writes "A mit C". Choosing B again raises it once more and the host writes "A mit B". "Stand Mai" is gone, although the user is back at exactly the comparison it was written for.

The simplest remedy would be to stop raising the event once the user has typed something. I reject that, because the caption describes a particular comparison. With the same run, the table for A and C would still be headed by text written for A and B, which is worse than losing the text: it mislabels the result. Tying the typed text to its pair avoids both faults, since a new pair still gets a generated caption and the old pair gets its own wording back.

So the page has to remember, for each typed caption, the two structures it belongs to. I use a small private class with both structures and the text, held in a list. A dictionary would need a compound key that copes with an empty selection, and for the handful of pairs somebody tries out on one page a linear search is perfectly adequate. Comparison goes through object.Equals, so an unselected box, which yields null, needs no special treatment.

The order of the pair matters. The hosts build their caption from Struktur1 and Struktur2 in that sequence, so A against B and B against A are different comparisons with different captions. GehoertZu therefore compares first with first and second with second, and a text typed for one direction does not appear for the other.

Next I need to know whether the text in the box was typed. Listening for text changes would require a flag to ignore the page's own writes. It is easier to keep the last text that was put there by something other than the user, in m_vorgegebenerTitel, and compare when the selection changes. The constructor takes the initial text of the box as the first such value, so a text preset in the layout is never mistaken for a typed one. TitelAnzeigen reads the text back after setting it, so any adjustment made by the box itself does not look like typing either.

By the time a selection handler runs, Struktur1 and Struktur2 already give the new selection; the hosts rely on that when they read both from the page in their caption handlers. The old pair must therefore be recorded beforehand, which is the role of m_titelStruktur1 and m_titelStruktur2. StrukturauswahlGeaendert first stores the text under the old pair, then moves these two fields on, and only then decides what to show.

With the same run, choosing C finds "Stand Mai" different from "A mit B" and stores it for A and B. Nothing is stored for A and C, so the event is raised and the host writes "A mit C". Choosing B again finds "A mit C" unchanged and stores nothing for that pair, then finds the entry for A and B and shows "Stand Mai". In that last step the event is not raised. That is a visible difference for subscribers, and an intended one, because the host would otherwise overwrite the text immediately.

The hosts leave their caption handler early when one of the two structures is null. In that case the old text simply stays in the box, as it does now. It must not then be taken for something typed for the new pair, so EigenenTitelMerken makes the current text the new reference value before the event goes out. This also holds if a subscriber were to change a selection from within its handler.

The user needs a way back to the generated caption. Emptying the box is the natural gesture: when the selection next changes, the stored entry for the old pair is removed and none is added, so a later return to that pair raises the event again. I do not refill the box at the moment it is emptied, since that would get in the way of somebody who clears it in order to type something else.

A caption set through TableCaption still has to take effect at once, as the hosts expect. The setter therefore records the current selection as the pair the text belongs to, drops any typed text stored for it, and shows the value. Recording the selection there also helps if the boxes take on an initial selection without notifying the page; whether they can do so would have to be checked in the control. The getter remains as it is, so a host reading the caption at the end receives whatever the box shows.

The lifetime needs little thought. A new page is created for each run of the comparison command, so the typed texts last as long as that page and are not carried into the next run. Because the entries refer to structures, Dispose clears the list alongside the events it already releases. Nothing is saved anywhere, and no public member is added or renamed.

The introductory comment says that a change of either selection raises the event so that the host can refill the caption. That would no longer be the whole truth, so it has to mention the case where a typed caption returns instead.

A test should attach a subscriber that writes a caption from both structures, then type a text for A and B, go to A and C and return. It should expect the generated caption at C, the typed one at B, and no event on the return. Further cases worth pinning down are swapping A and B, emptying a typed caption before moving away, setting TableCaption from outside while a typed text exists for the pair, and a subscriber that writes nothing, where the leftover text must not be remembered for the new pair.

@@ -3,8 +3,9 @@
  * differences and marking changes, and an editable table caption. Both combo boxes share the list
  * from AlleStrukturen, which must be set before Struktur1 because that setter reads the first
  * box's DataSource. A change of either selection raises GenerateTableCaptionRequired so the host
- * can refill TableCaption. The show-all button only raises AlleAnzeigenRequested, leaving the
- * action to subscribers.
+ * can refill TableCaption, unless the user has already typed a caption for the newly selected
+ * pair; then that caption comes back instead. The show-all button only raises
+ * AlleAnzeigenRequested, leaving the action to subscribers.
  */
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Maps.Aggregation.Physical;
@@ -20,6 +21,8 @@
         public PageAskVergleich()
         {
             InitializeComponent();
+            // The text the page starts with does not count as typed by the user.
+            m_vorgegebenerTitel = textBoxTableCaption.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +37,8 @@
                 // handlers.
                 GenerateTableCaptionRequired = null;
                 AlleAnzeigenRequested = null;
+                // The typed captions refer to the compared structures, so they go as well.
+                m_eigeneTitel.Clear();
             }
             base.Dispose(disposing);
         }
@@ -97,6 +102,29 @@
             set { cbStruktur2.SelectedItem = value; }
         }
 
+        // A caption typed by the user, kept for the pair of structures it was written for. The
+        // order counts: A compared with B is not the same pair as B compared with A.
+        private class EigenerTitel
+        {
+            public AggregationStructure Struktur1;
+            public AggregationStructure Struktur2;
+            public string Titel;
+
+            public bool GehoertZu(AggregationStructure struktur1, AggregationStructure struktur2)
+            {
+                return object.Equals(Struktur1, struktur1) && object.Equals(Struktur2, struktur2);
+            }
+        }
+
+        private readonly List<EigenerTitel> m_eigeneTitel = new List<EigenerTitel>();
+
+        // The pair the caption in the text box belongs to.
+        private AggregationStructure m_titelStruktur1;
+        private AggregationStructure m_titelStruktur2;
+
+        // The last caption that needs no remembering; any other text in the box was typed.
+        private string m_vorgegebenerTitel;
+
         public event EventHandler GenerateTableCaptionRequired;
 
 
@@ -104,7 +132,14 @@
         public string TableCaption
         {
             get { return textBoxTableCaption.Text; }
-            set { textBoxTableCaption.Text = value; }
+            set
+            {
+                // A caption set by the host replaces one typed for the selected pair.
+                m_titelStruktur1 = Struktur1;
+                m_titelStruktur2 = Struktur2;
+                m_eigeneTitel.RemoveAll(t => t.GehoertZu(m_titelStruktur1, m_titelStruktur2));
+                TitelAnzeigen(value);
+            }
         }
 
         private void RaiseGenerateTableCaptionRequired()
@@ -114,15 +149,56 @@
             GenerateTableCaptionRequired(this, EventArgs.Empty);
         }
 
+        private void TitelAnzeigen(string titel)
+        {
+            textBoxTableCaption.Text = titel;
+            // Read back, so that a text adjusted by the box is not taken for a typed one.
+            m_vorgegebenerTitel = textBoxTableCaption.Text;
+        }
+
+        private void EigenenTitelMerken()
+        {
+            string titel = textBoxTableCaption.Text;
+            if (titel == m_vorgegebenerTitel) return;
+
+            m_eigeneTitel.RemoveAll(t => t.GehoertZu(m_titelStruktur1, m_titelStruktur2));
+            // An emptied caption means that the generated one is wanted again.
+            if (!string.IsNullOrEmpty(titel))
+            {
+                m_eigeneTitel.Add(new EigenerTitel
+                {
+                    Struktur1 = m_titelStruktur1,
+                    Struktur2 = m_titelStruktur2,
+                    Titel = titel
+                });
+            }
+            // If no subscriber replaces the text, it must not count as typed for the next pair.
+            m_vorgegebenerTitel = titel;
+        }
+
+        private void StrukturauswahlGeaendert()
+        {
+            // The text in the box still belongs to the previous pair at this point.
+            EigenenTitelMerken();
+            m_titelStruktur1 = Struktur1;
+            m_titelStruktur2 = Struktur2;
+
+            EigenerTitel eigener = m_eigeneTitel.FirstOrDefault(t => t.GehoertZu(m_titelStruktur1, m_titelStruktur2));
+            if (eigener != null)
+                TitelAnzeigen(eigener.Titel);
+            else
+                RaiseGenerateTableCaptionRequired();
+        }
+
         private void cbStruktur1_SelectedItemChanged(object sender, EventArgs e)
         {
-            RaiseGenerateTableCaptionRequired();
+            StrukturauswahlGeaendert();
         }
 
 
         private void cbStruktur2_SelectedItemChanged(object sender, EventArgs e)
         {
-            RaiseGenerateTableCaptionRequired();
+            StrukturauswahlGeaendert();
         }
 
         public event EventHandler AlleAnzeigenRequested;
